The single-dictionary Update trusts whatever key fields happen to be in the values. If a key field is missing, or the table has no primary key, the update runs with fewer conditions or none and can change many rows. It should refuse such calls.

The single-dictionary Update and UpdateAsync hand the row to PrepareUpdate. That method reads the primary key field ids through GetPrimaryKeyFields. Each entry whose key is a primary field becomes an Equal condition, and every other entry becomes an assignment. The doc comment says so itself: a key field missing from values simply adds no condition. So the WHERE part reflects whatever the caller supplied, not the whole key. With primary key {1} and values {2: "x"}, conditions come out empty and assignments are {2: "x"}. That likely rewrites field 2 in every row of the table. With a composite key {1, 2} and values {1: 5, 3: 7}, only field 1 Equal 5 is matched, so every row with 5 in field 1 gets field 3 set to 7. If the table has no primary key at all, the set is empty and every entry becomes an assignment with no condition.

This overload promises to update the row the values describe, so I want the check inside PrepareUpdate, right after the key fields are read. Both Update and UpdateAsync call that helper before they build any FbCommand, so one check covers both, and no command is created when it fails. In UpdateAsync the exception ends up in the returned task, which is normal for an async method. I leave the explicit overload that takes assignValues and a condition list alone. A caller who passes conditions directly asks for exactly those conditions, and broad updates are a legitimate use there.

There are two failure cases. An empty key set makes the overload meaningless, so that throws InvalidOperationException. Key fields missing from values throw ArgumentException on values. The message lists the missing field ids in ascending order, joined with ", ", so it is the same on every run. System.Linq is already imported for the Where and OrderBy. The doc comment's last sentence becomes false and needs rewording. The loop and its comments stay as they are.

Tests should check four things. Key {1} with {1: 5, 2: "x"} still gives [field 1 Equal 5] and {2: "x"}. Key {1, 2} with {1: 5, 3: 7} throws and names field 2. Values {2: "x"} on key {1} throw before any command runs. A table with no primary key throws InvalidOperationException from both Update and UpdateAsync.

@@ -155,8 +155,9 @@
 
         /// <summary>
         /// Worked example: with primary key fields {1} and values {1: 5, 2: "x", 3: 7}, conditions
-        /// become [field 1 Equal 5] and assignments become {2: "x", 3: 7}. A key field missing from
-        /// values simply adds no condition.
+        /// become [field 1 Equal 5] and assignments become {2: "x", 3: 7}. Every key field must be
+        /// present in values, and the table must have a primary key; otherwise an exception is
+        /// thrown before anything is built, so the update cannot reach more than one row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrepareUpdate(IReadOnlyDictionary<int, Cell> values, out List<WhereConditionSpecs> conditions, out Dictionary<int, Cell> assignments)
@@ -164,6 +165,23 @@
             conditions = new List<WhereConditionSpecs>();
             assignments = new Dictionary<int, Cell>();
             var primaryFields = this.GetPrimaryKeyFields();
+            if (primaryFields.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Update by row values requires a table with a primary key.");
+            }
+
+            // Every key field must become a condition, otherwise the update would reach rows
+            // other than the one the values describe.
+            var missing = primaryFields.Where(f => !values.ContainsKey(f)).OrderBy(f => f).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Update requires a value for every primary key field; missing field ids: " +
+                    string.Join(", ", missing) + ".",
+                    nameof(values));
+            }
+
             foreach (var tv in values)
             {
                 // Sorting is by field id alone. A key field in values is only ever used as a
